Insights for the current day judge it as if it were already over. In the morning a child with a productive-hour target is marked as far behind it, and a productive streak that held up to yesterday vanishes until today has earned its own place, or while there is almost no usage yet. While a day is still running, a shortfall should be reported only once the time left cannot make it good, and the streak should stand until today can no longer qualify. Nearly empty current days should gain nothing but the streak. Finished days must give the results they give now.

ForKid takes a day and turns its totals into verdicts, but nothing in the rule checks asks whether that day has finished. Two checks depend on how a day ends rather than on what has happened so far: the productive-hour target and the productive streak. For yesterday the totals are final and both rules are sound. For today they are a snapshot, and a low number may only mean that it is early.

This is the ordinary case. The profile tab asks for insights with System.DateTime.Today and a limit of 1, so the day being judged there is always unfinished. A premature verdict can then take the only slot, and a streak that drops out leaves nothing to show in its place.

Take the target first. With MinOneDayHour at 2, targetSec is 7200 and half of it is 3600. At 08:00 with 600 productive seconds, the present comparison is 600 < 3600, so WorkHourTarget is added with severity 2. Sixteen hours remain, and the child can still meet the whole target. The same 600 seconds on a finished day really is a shortfall, and the present lines cannot tell the two apart.

The streak fails in the same way. Suppose the five days before today each have more productive than unproductive time and at least 1800 productive seconds, and at 08:00 today stands at 600 productive and 900 unproductive. The loop starts at today, finds 600 <= 900 and breaks with streak at 0, so the test for three or more fails. Five good days are hidden by a day that has hardly begun. Earlier still, with under 60 seconds of usage, the method returns before it looks at the streak at all.

The simplest cure would be a flag for "this is today" that switches the negative verdicts off. I do not like it, because a child at 23:50 with no productive time has plainly missed a two-hour target, and a flag would keep quiet until midnight. What matters is whether the remaining time can still change the answer. So I work out secondsLeft once: the seconds until midnight when the requested day is the current one, and zero for any other day. Zero is also right for a future date, which has no business being treated as open.

With that number the target rule becomes a question about the best total the day can still end on, productiveSec plus secondsLeft. At 08:00 the example gives 600 + 57600 = 58200, which is not below 3600, so nothing is added. At 23:30 it gives 600 + 1800 = 2400, which is below 3600, and severity 2 appears as it should. For a finished day the sum is just productiveSec, so the comparison is the one made today. The met branch needs no allowance, since time already recorded cannot be lost, and it still reports severity 1 as soon as the target is reached.

The streak uses the same idea, but only for the first step of the walk backwards, because every earlier day is final. If today already qualifies, it counts. If it does not, I ask whether its productive time plus the open seconds could still beat the unproductive time and reach 1800. In the example the best case is 58200 against 900, so the loop moves on without counting today, then counts the five days behind it and ends at 5, which passes the threshold. When the best case fails, the loop breaks as it does now. For earlier days the open time is zero, so a day that does not qualify always breaks.

The loop looks at 14 days including the requested one. Passing over today therefore leaves 13 to count, which is ample when the threshold is three. I leave the window alone. I also keep today out of the count while it is undecided: the number should only contain days that have earned it.

The early return needs care. A finished day with no rows or under a minute of usage should still return nothing, so that exit stays for secondsLeft equal to zero. An open day has to continue to reach the streak, and it may have no rows at all. That makes perApp.First() unsafe, since it throws on an empty list, so the top-app check has to accept that there is no top app. In the streak loop a missing entry for today must not end the walk while at least 1800 seconds remain; with less than that, half an hour of productive time is out of reach and breaking is correct.

Letting a nearly empty day continue must not wake up other rules. The category check reads its own limit and usage rows, so it could produce a result where the early return gives none today, for instance for a category with a zero allowance. The target check could likewise fire late in the evening for a day without usage. Both are held back when the day is quiet, which keeps the streak as the only thing such a day can gain. The top-app rule needs 1800 seconds and cannot pass on under a minute.

The clock is read once, before the queries, so both rules judge the day by the same moment even if loading is slow. The calculation is in local time, which matches DateTime.Today in the caller; I assume the usage timestamps are local as well, and that is worth checking. On a clock-change day the remaining time can be off by an hour, which only shifts the moment a verdict appears late in the evening.

Tests should pin a finished day first: 600 productive seconds against a two-hour target still gives severity 2, and a weak final day still ends the streak. For the current day they should cover five good days followed by no rows, by a few seconds and by a weak start, all of which keep the streak while enough time remains. A quiet current day with an exceeded category should add no category insight. Because the method reads the clock directly, the cases near midnight depend on when the test runs, so the expected value there has to be derived from the time left.

@@ -33,6 +33,13 @@
             // dayEnd is 23:59:59 of the same date, so the inclusive bounds cover exactly one
             // calendar day.
             var dayEnd = dayStart.AddDays(1).AddSeconds(-1);
+
+            // Time the day still has to run: up to midnight for the current day, and zero for any
+            // other. Checks that judge how a day ended use it to avoid ruling too early.
+            var now = DateTime.Now;
+            int secondsLeft = dayStart == now.Date
+                ? (int)(dayStart.AddDays(1) - now).TotalSeconds
+                : 0;
 
             // Every insight gets the same tone, age band and day start, so the rule checks below
             // only choose the kind and severity.
@@ -82,14 +89,16 @@
 
                 int totalSec = perApp.Sum(x => x.TotalSec);
 
-                // Days with under a minute of usage return no insights; the finally block still
-                // disposes the context.
-                if (perApp.Count == 0 || totalSec < 60)
+                // Finished days with under a minute of usage return no insights; the finally block
+                // still disposes the context. The current day goes on, because a streak that held
+                // up to yesterday still stands, but nothing except the streak may be added then.
+                bool quietDay = perApp.Count == 0 || totalSec < 60;
+                if (quietDay && secondsLeft == 0)
                     return insights;
 
-                // Most used app.
-                var top = perApp.First();
-                if (top.TotalSec >= 1800)
+                // Most used app. The current day may not have one yet.
+                var top = perApp.FirstOrDefault();
+                if (top != null && top.TotalSec >= 1800)
                 {
                     double hours = top.TotalSec / 3600d;
                     // Severity rises with the top app's hours: for example 9000 s is 2.5 h, which
@@ -121,7 +130,8 @@
                     Add(InsightKind.LateNight, lateNightSec < 3600 ? 2 : 3);
 
                 // Per-category daily limit vs usage.
-                if (!string.IsNullOrWhiteSpace(kid.SchoolClass))
+                // These usages come from their own table, so a quiet day is ruled out explicitly.
+                if (!quietDay && !string.IsNullOrWhiteSpace(kid.SchoolClass))
                 {
                     DayOfWeek weekday = dayStart.DayOfWeek;
                     var limits = db.CategoryDurationLimits
@@ -166,18 +176,23 @@
                     int productiveSec = perApp
                         .Where(x => string.Equals(x.AppType, ApplicationType.PRODUCTIVE.ToString(), StringComparison.OrdinalIgnoreCase))
                         .Sum(x => x.TotalSec);
-                    // MinOneDayHour is in hours. If the target is met, severity is 1; if less than
-                    // half is reached, severity is 2. Between those, no insight is added: with a 2
-                    // h target, 4000 s productive falls between 3600 and 7200 and adds nothing.
+                    // MinOneDayHour is in hours. If the target is met, severity is 1; if the day
+                    // ends, or is bound to end, below half of it, severity is 2. Between those, no
+                    // insight is added: with a 2 h target, 4000 s productive falls between 3600
+                    // and 7200 and adds nothing.
                     int targetSec = kid.MinOneDayHour.Value * 3600;
+                    // The most the day can still end on. For a finished day this is productiveSec
+                    // itself; at 08:00 the remaining 57600 s keep the shortfall open.
+                    int reachableSec = productiveSec + secondsLeft;
 
                     if (productiveSec >= targetSec)
                         Add(InsightKind.WorkHourTarget, 1);
-                    else if (productiveSec < targetSec / 2)
+                    else if (!quietDay && reachableSec < targetSec / 2)
                         Add(InsightKind.WorkHourTarget, 2);
                 }
 
-                // Streak of productive days ending today.
+                // Streak of productive days ending on this day, or on the day before it while this
+                // day is still running and has not qualified yet.
                 var streakWindowStart = dayStart.AddDays(-13);
                 // Fetches 14 days up to and including today, grouped by calendar date, so the loop
                 // can walk backwards one day at a time.
@@ -193,9 +208,17 @@
                 int streak = 0;
                 for (int back = 0; back < 14; back++)
                 {
-                    // A day with no rows ends the streak, because the streak must be unbroken back
-                    // from today.
-                    if (!byDay.TryGetValue(dayStart.AddDays(-back), out var rows)) break;
+                    // Only the requested day can still be running; every earlier day is final.
+                    int openSec = back == 0 ? secondsLeft : 0;
+
+                    // A day with no rows ends the streak, because the streak must be unbroken. The
+                    // exception is a running day with enough time left for 30 productive minutes,
+                    // which is passed over without being counted.
+                    if (!byDay.TryGetValue(dayStart.AddDays(-back), out var rows))
+                    {
+                        if (openSec >= 1800) continue;
+                        break;
+                    }
 
                     int productive = 0;
                     int unproductive = 0;
@@ -213,8 +236,16 @@
 
                     // A day counts only if productive time beats unproductive time and reaches at
                     // least 30 minutes.
-                    if (productive <= unproductive || productive < 1800) break;
-                    streak++;
+                    if (productive > unproductive && productive >= 1800)
+                    {
+                        streak++;
+                        continue;
+                    }
+
+                    // A day that falls short ends the streak, unless the time it has left could
+                    // still make it count. Finished days have no time left, so they always end it.
+                    int bestSec = productive + openSec;
+                    if (bestSec <= unproductive || bestSec < 1800) break;
                 }
 
                 if (streak >= 3)
